On the new GRN screen, after Set Line the edit area stays on the line just entered, so each further line of the order has to be found and tapped again. Once a line's values are accepted, the screen should move on to the next line, so long receipts go faster.

Today only a tap on the list fills the edit area: the ItemClick handler sets selectedLine and copies ItemCode, VirtualQty, QtyDamaged and the damage reason. Set Line sends the received quantity, then the damaged quantity, then the reason if one is chosen, and after that nothing else happens to the edit area. With two lines, A at "5" and B at "10", typing 4 for A and pressing Set Line leaves A and the typed 4 on screen. The user has to go back to the list for B. With the new lines, B appears with its own "10", its damaged quantity and its reason.

The filling code has to run from two places, so I give it a name inside OnCreate, as showLine, and let ItemClick call it with the line at e.Id as before. Triggering a list click from code would also work, but that ties the step to the adapter's ids for no gain. The advance belongs at the end of the chain rather than right after the button press, because a refusal stops the chain and the user then needs the refused values still in front of them. It must also run when no reason is chosen, so both branches of the last step lead to it.

Each reply replaces lines, so I find the position again by the GUID captured at the press and never reuse an old index. If that GUID is gone from the latest list, nothing moves. If the user has tapped another line while the calls run, that choice stays. After the last line there is no next one, so the same line is shown again with the values from the latest reply. The list is probably back at its top after a reply, since its adapter is rebuilt, so I also scroll it to the line shown.

A test should pin down the step from A to B with and without a damage reason, the last line staying selected, a refused damaged quantity leaving the edit area alone, and a tap during the calls winning over the advance. The order and content of the three calls stay as they are.

@@ -74,10 +74,9 @@
             OnPick<StockpointTable>(spinnerPurchaseOrder, row => SetValue(user => new GRNBAL().SetPurchaseOrderReceiptValue(user.AuthenticationToken, managerKey, row.DocName, entityKey)));
             OnPick<TableList>(spinnerAccount, row => SetValue(user => new GRNBAL().SetAccountNovalue(user.AuthenticationToken, managerKey, Convert.ToString(row.ID), entityKey)));
 
-            listLines.ItemClick += (c, e) =>
+            Action<PicklistMaterialList> showLine = picked =>
             {
-                // e.Id is taken as the index into lines.
-                selectedLine = lines[Convert.ToInt32(e.Id)];
+                selectedLine = picked;
                 txtSelectedLine.Text = selectedLine.ItemCode;
                 editTextReceivedQty.Text = selectedLine.VirtualQty;
                 editTextDamagedQty.Text = selectedLine.QtyDamaged;
@@ -86,8 +85,10 @@
                 // selection sends nothing.
                 Select<StockpointTable>(spinnerDamageReason, r => Convert.ToString(r.ID) == selectedLine.ReasonForDamage);
             };
+            // e.Id is taken as the index into lines.
+            listLines.ItemClick += (c, e) => showLine(lines[Convert.ToInt32(e.Id)]);
             // The received quantity, then the damaged quantity, then the damage reason if one is
-            // chosen; the first refusal stops it.
+            // chosen; the first refusal stops it. When all are accepted, the next line is shown.
             FindViewById<Button>(Resource.Id.btnSetLine).Click += (c, e) =>
             {
                 if (selectedLine == null)
@@ -103,9 +104,19 @@
                 // Position 0 is the prompt, so no reason is sent. Otherwise the row at position -
                 // 1 in lookups is the chosen reason, and its ID is sent as a string.
                 var reason = spinnerDamageReason.SelectedItemPosition > 0 ? Convert.ToString(((StockpointTable)lookups[spinnerDamageReason][spinnerDamageReason.SelectedItemPosition - 1]).ID) : null;
+                Action showNext = () =>
+                {
+                    // A line tapped in the meantime stays selected.
+                    var index = lines.FindIndex(l => l.GUID == line);
+                    if (index < 0 || selectedLine.GUID != line) return;
+                    // The last line has no next one and is shown again from the latest reply.
+                    if (index < lines.Count - 1) index++;
+                    showLine(lines[index]);
+                    listLines.SetSelection(index);
+                };
                 SetValue(user => new GRNBAL().SetValueforReceivedQTY(user.AuthenticationToken, managerKey, received, entityKey, line),
                     () => SetValue(user => new GRNBAL().SetValueforDamageQTY(user.AuthenticationToken, managerKey, damaged, entityKey, line),
-                        () => { if (reason != null) SetValue(user => new GRNBAL().SetValueforDamageReason(user.AuthenticationToken, managerKey, reason, entityKey, line)); }));
+                        () => { if (reason != null) SetValue(user => new GRNBAL().SetValueforDamageReason(user.AuthenticationToken, managerKey, reason, entityKey, line), showNext); else showNext(); }));
             };
             FindViewById<Button>(Resource.Id.btnSave).Click += (c, e) =>
             {
